In production mode, when no server URL has been saved locally (or the saved one is blank), start-up sets the production URL to an empty string. The app then has no server to talk to. It should keep its built-in production URL, as development mode already does.

OnStart loads the stored server URL after the access and HTTPS settings, and the two modes handle a blank value differently. In development mode, a blank result from IOUtil.LoadLocalURL leaves Globals.gDevelopmentURL as it is. In production mode, the conditional expression sets Globals.gProductionURL to string.Empty whenever the stored value is null or whitespace. The comment above the block describes exactly this. On a fresh install, or any device where KEY_ServerURL was never written, the production URL is therefore wiped at start-up. Globals probably gives gProductionURL a built-in default in the same way it does for gDevelopmentURL, so the app ends up with no usable address even though a correct one was compiled in.

The simplest fix that matches the rest of the method is to give the production branch the same shape as the development branch. It assigns the stored value only when it is not blank and otherwise leaves the current value alone. I prefer this to substituting a hard-coded fallback in the expression, because the default belongs in Globals and should not be repeated here. I also considered adding a setting that chooses between "empty" and "default", but nothing in the code needs an explicitly empty production URL, so that would add complexity for no gain.

The shared comment above the block becomes false once production no longer clears the URL, so I am rewriting it to say that a blank stored URL keeps the current one in both modes. The "Non-Blocking" marker, the catch block and the order of the loads stay as they are. One trade-off is that saving a blank value no longer clears the production URL. It only means "use the built-in one", which is the same meaning a blank already has in development mode.

Examples: in production with nothing stored, the present lines give gProductionURL = "". The new lines leave it at its initial value. The same holds for a stored value of "   ". A non-blank stored value is assigned unchanged in both versions. A test should pin down both cases: with nothing stored, gProductionURL keeps its initial value after OnStart, and with a non-blank stored value it equals that value.

@@ -60,8 +60,8 @@
 
                 #region Server URL
 
-                // In dev mode a blank stored URL keeps the current gDevelopmentURL; in production
-                // a blank one sets gProductionURL to empty.
+                // A blank stored URL keeps the current gDevelopmentURL or gProductionURL, so the
+                // built-in server URL stays in use until a non-blank one has been saved.
                 if (Globals.gIsDevMode)
                 {
                     string vStoredURL = await IOUtil.LoadLocalURL(IOUtil.KEY_ServerURL_DEV);
@@ -77,7 +77,10 @@
                     /// Non-Blocking
                     string vStoredURL = await IOUtil.LoadLocalURL(IOUtil.KEY_ServerURL);
 
-                    Globals.gProductionURL = string.IsNullOrWhiteSpace(vStoredURL) ? string.Empty : vStoredURL;
+                    if (! string.IsNullOrWhiteSpace(vStoredURL))
+                    {
+                        Globals.gProductionURL = vStoredURL;
+                    }
                 }
 
                 #endregion
